An arrow vanishes the instant it reaches its target, so a hit leaves nothing to see. Let an effect optionally keep its sprite lodged in the target for a configurable number of seconds, moving and turning with it, then clean up by itself. The sprite should go early if the target disappears, the effect is destroyed or disabled, or a new shot starts. The end callback must still fire at impact, and its handler needs a way to tell that the sprite is staying. Effects that do not opt in must behave as they do now.

Arrival is handled in OnArrowReached, and today it has only one outcome. It disables the component, clears isFlying, calls DestroyImmediate on the sprite and then goes on to the end callback. The comment there says as much: the sprite is removed in the same frame, before the callback runs. A caller that wants the arrow to remain in the target has nothing to hold on to, because the object is already gone when it is told about the hit.

I want the delay to live in this class, not in the callers. The class already owns the sprite's pose, the target reference and the choice of clock, and it is the one that destroys the sprite. A caller could only get the same effect by cloning the sprite before impact and repeating all of that bookkeeping. So the setting is a public float, stickTime, next to useUnityTime, with a default of 0 that keeps the current removal on arrival.

The callback stays at impact. Anim2D_Archer and Anim3D_Master both assign OnEffectEndEvent, and a handler on that event probably applies the hit, so holding it back until the arrow drops out would shift combat timing for a cosmetic reason. Both of those classes also call Destroy on the effect. If a handler does so at impact, the stuck sprite goes with it, which is right for an explicit clean-up call. To let a handler choose, I expose IsSticking, which is already true when the callback runs.

Parenting the sprite to the target is the obvious way to make it follow, but I don't like what comes with it. The sprite would inherit the target's scale, it would be destroyed behind this component's back along with the target, and it would turn up among the target's children for any code that walks them. Instead I record the impact point and heading in the target's local space and reapply them every frame. That costs two transform writes per frame and leaves the hierarchy alone.

For the impact point I use desPosition, not the pos argument of OnArrowReached. Update refreshes desPosition from the target just before stepping the calculator, so it is the point the arrow is aimed at in that very frame, offset included. What the calculator passes as pos is probably the same point, but I don't need to depend on it. The heading is whatever the sprite had after its previous step, which is the last direction along the curve.

There is a trap in Update right after the step. The calculator reports arrival from inside Step, and control then returns to the block that turns and moves the sprite. At present that block is skipped after a hit because the sprite has been destroyed and compares equal to null. A sprite that survives would be turned again, toward newPos from the place it has just been put. When the two coincide the direction is a zero vector and the heading is lost, so Update has to return as soon as it finds the arrow stuck.

The countdown should use the same clock as the flight. That choice currently sits inline in Update, between the target refresh and the step, where the stuck branch cannot reach it. I move it into a small GetDeltaTime helper with the same two sources: the Unity delta when useUnityTime is set, SysDeltaTimeSec otherwise. An effect that flies on one clock therefore never waits on the other.

Take a target at (10, 0, 0), unrotated and at unit scale, with desOffset (-1, 1, 0). The arrow arrives at (9, 1, 0). Under the present lines the sprite is destroyed there whatever happens next. With stickTime at 0.5 it stays at (9, 1, 0) and the stored local position is (-1, 1, 0). If the target walks to (12, 0, 0) the sprite moves to (11, 1, 0), and if the target turns half a circle about the vertical axis where it first stood, the sprite ends up at (11, 1, 0) on its other side.

For the timing, suppose the clock gives 0.2 seconds per frame. The remaining time goes from 0.5 to 0.3, then 0.1, then below zero, so the sprite is released on the third frame after impact. With stickTime at 0 the condition in OnArrowReached fails, and the component is disabled and the sprite destroyed immediately, exactly the sequence in place now. A negative value takes that same path.

OnArrowReached is not reached only by real hits: BeginFlyArrow also ends there when an endpoint is missing. An effect with a sprite and a target but no source must not leave an arrow stuck in someone it was never fired at. I therefore read isFlying before clearing it and allow sticking only if a flight was under way. BeginFlyArrow clears the flag first, so restarting an effect in mid-air with a missing source cannot pass for a landing either.

The target can be gone by the time the arrow lands, or it can go while the arrow is stuck. In the first case I fall back to removal on arrival. In the second, UpdateStick releases the sprite as soon as the target is destroyed or inactive, since an arrow hanging where a body used to be looks worse than none. A very short flight raises a different matter: the sprite is shown by OnStep, and I can't assume that has happened before landing. BeginStick calls OnStep with full progress so the arrow is visible.

Reuse needs care because sprite and desGo are settable from outside. If a caller assigns a new sprite while the old one is stuck, the old one would be orphaned if I tracked it only through the property. Separate references to the stuck sprite and its target solve that. BeginFlyArrow releases a leftover sprite before launching, unless the caller is firing the very same object again, in which case it just lets go of it. Destroy releases the stuck sprite as well as the current one.

The last leak is the owner going away. A stuck sprite depends on Update to be removed, so if the component is disabled or its object is destroyed during the wait, nothing would ever clean up. OnDisable covers both cases. ReleaseStuckSprite disables the component itself, which can bring Unity back into OnDisable, so it clears isSticking before doing that and the second call returns at once. It still has to be checked that EffectBase has no OnDisable of its own, because this one would hide it.

Tests should pin the default first: with stickTime at 0 the sprite is gone when the callback runs and IsSticking is false. With a positive value, the callback should fire once at impact with IsSticking true, the sprite should follow a moved and rotated target, and it should disappear when the time is up. I would add cases for a destroyed target, for Destroy called from the callback, for a missing source with stickTime set, and for a second shot fired with a new sprite while the first is still stuck.

@@ -3,8 +3,9 @@
  * which defaults to a parabola. BeginFlyArrow places the sprite at the source and starts the
  * calculator. Each Update then re-reads the target's position, steps the calculator with the
  * chosen clock, and moves and turns the sprite. The calculator reports progress through OnStep,
- * which shows the sprite, and arrival through OnArrowReached, which destroys the sprite and raises
- * OnEffectEndEvent.
+ * which shows the sprite, and arrival through OnArrowReached, which raises OnEffectEndEvent. The
+ * sprite is destroyed on arrival, unless stickTime is above 0. Then it stays in the target and
+ * follows it until the time is up or the target goes away.
  */
 using UnityEngine;
 
@@ -41,8 +42,21 @@
     private bool isFlying = false;
     public bool useUnityTime = false;
 
+    // 命中后停留时间（秒），0 表示命中后立即销毁
+    public float stickTime = 0.0f;
+    // Already true while OnEffectEndEvent runs, so a handler can skip Destroy and let the sprite stay.
+    public bool IsSticking { get { return isSticking; } }
+    private bool isSticking = false;
+    private float stickTimeLeft = 0.0f;
+    // Kept apart from sprite and desGo, which callers may reassign for the next shot.
+    private GameObject stuckSprite = null;
+    private GameObject stuckTarget = null;
+    private Vector3 stuckLocalPos = Vector3.zero;
+    private Quaternion stuckLocalRot = Quaternion.identity;
+
     public void Destroy()
     {
+        ReleaseStuckSprite();
         UnityEngine.Object.Destroy(this.sprite);
         OnEffectEndEvent = null;
     }
@@ -72,6 +86,11 @@
 
     void Update()
     {
+        if (isSticking)
+        {
+            UpdateStick(GetDeltaTime());
+            return;
+        }
         if (!isFlying)
         {
             return;
@@ -85,17 +104,12 @@
             calculator.SetDesPos(this.desPosition);
         }
 
-        // 刷新帧率
-        float deltaTime = 0.0f;
-        if (!useUnityTime)
-        {
-            deltaTime = Welvavex.Base.Time.Clock.GetInstance().SysDeltaTimeSec;
-        }
-        else
-        {
-            deltaTime = Welvavex.Base.Time.Clock.GetInstance().GetUnityDeltaTime();
-        }
-        calculator.Step(deltaTime, ref newProgress, ref newPos);
+        calculator.Step(GetDeltaTime(), ref newProgress, ref newPos);
+        if (isSticking)
+        {
+            // The arrow landed during this step and already has its final pose.
+            return;
+        }
         if (null != sprite)
         {
             // Turns the sprite's back axis toward the step direction before moving it, so its
@@ -106,16 +120,97 @@
         }
     }
 
+    // 刷新帧率
+    private float GetDeltaTime()
+    {
+        if (useUnityTime)
+        {
+            return Welvavex.Base.Time.Clock.GetInstance().GetUnityDeltaTime();
+        }
+        return Welvavex.Base.Time.Clock.GetInstance().SysDeltaTimeSec;
+    }
+
+    // 开始停留
+    private void BeginStick()
+    {
+        isSticking = true;
+        stickTimeLeft = stickTime;
+        stuckSprite = sprite;
+        stuckTarget = desGo;
+
+        // A very short flight may land before the sprite has been shown.
+        OnStep(1.0f);
+        // The pose is stored in the target's space, so the sprite need not become its child.
+        Transform target = desGo.transform;
+        sprite.transform.position = desPosition;
+        stuckLocalPos = target.InverseTransformPoint(desPosition);
+        stuckLocalRot = Quaternion.Inverse(target.rotation) * sprite.transform.rotation;
+    }
+
+    // 停留过程
+    private void UpdateStick(float deltaTime)
+    {
+        stickTimeLeft -= deltaTime;
+        if (stickTimeLeft <= 0.0f
+            || null == stuckSprite
+            || null == stuckTarget
+            || !stuckTarget.active)
+        {
+            ReleaseStuckSprite();
+            return;
+        }
+        Transform target = stuckTarget.transform;
+        stuckSprite.transform.position = target.TransformPoint(stuckLocalPos);
+        stuckSprite.transform.rotation = target.rotation * stuckLocalRot;
+    }
+
+    // 停留结束
+    private void ReleaseStuckSprite()
+    {
+        if (!isSticking)
+        {
+            return;
+        }
+        // Cleared first, because disabling the component leads back here through OnDisable.
+        isSticking = false;
+        GameObject released = stuckSprite;
+        stuckSprite = null;
+        stuckTarget = null;
+        this.enabled = false;
+        if (null != released)
+        {
+            UnityEngine.Object.Destroy(released);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Without Update nothing else would remove a stuck sprite.
+        ReleaseStuckSprite();
+    }
+
     // 飞行结束
     private void OnArrowReached(Vector3 pos)
     {
-        // Disabling the component stops Update, and DestroyImmediate removes the sprite in the
-        // same frame, before the end callback runs.
-        this.enabled = false;
+        // BeginFlyArrow also ends here when an endpoint is missing. Nothing has flown then, so
+        // nothing may stick.
+        bool landed = this.isFlying;
         this.isFlying = false;
-        if (null != sprite)
-        {
-            GameObject.DestroyImmediate(this.sprite);
+        if (landed && stickTime > 0.0f
+            && null != sprite
+            && null != desGo && desGo.active)
+        {
+            BeginStick();
+        }
+        else
+        {
+            // Disabling the component stops Update, and DestroyImmediate removes the sprite in the
+            // same frame, before the end callback runs.
+            this.enabled = false;
+            if (null != sprite)
+            {
+                GameObject.DestroyImmediate(this.sprite);
+            }
         }
 
 
@@ -140,6 +235,14 @@
 
     public void BeginFlyArrow()
     {
+        // A sprite still stuck from the last shot is removed, unless it is the one fired again.
+        if (stuckSprite == sprite)
+        {
+            stuckSprite = null;
+        }
+        ReleaseStuckSprite();
+        this.isFlying = false;
+
         // If any endpoint is missing, the flight ends at once, so callers still receive
         // OnEffectEndEvent.
         if (null == this.desGo
